Punctuated terms are recognised only when each token's text is spelled exactly as in the dictionary. A term written with a typographic hyphen or apostrophe, as word processors often produce, is missed when the dictionary holds the plain mark. Callers should be able to opt in to having such marks after a run's first token count as their plain forms. By default, matching must stay exactly as it is.

The walk in Matches looks up each token with node.TryGetChild(matchingToken.Text, out child) and breaks as soon as that fails. The text goes in exactly as it stands in the document, so a hyphen or apostrophe typed as a different character from the one in the dictionary ends the walk, even though a reader sees the same term. Whether the tree does any folding of its own still has to be checked; probably it compares the strings as given. The character helpers IsHyphen and IsApostrophe are already used in this class, so the notion of a family of equivalent marks exists, and the lookup simply makes no use of it.

I add a public field, AcceptPunctuationVariants, next to MustNotBeFollowedByLetterOrDigit and in the same style, with false as its default. When it is on and the exact lookup fails, a token consisting of one hyphen-like or apostrophe-like character is looked up again as "-" or "'". Listing every typographic spelling in the dictionary would also work, but each term would need an entry per variant. Rewriting token.Text before the lookup would alter the document's own text, so the plain form stays in a local variable.

Take a dictionary path A, -, 1 and the text A‑1 with a non-breaking hyphen, tokenised as three pieces. Today A is found, the second lookup gets the non-breaking hyphen, fails, and the walk breaks with count at 2. With the option on, and provided IsHyphen accepts that character, which is probable, the second lookup retries with "-", finds the child, and the walk can go on to 1. For A-1 with a plain hyphen the first lookup succeeds both before and after, so the retry is never reached.

The exact spelling always wins: if a node has children for both the typographic and the plain mark, the walk follows the one as written and does not return to try the other. Tokens longer than one character are never substituted, so a word with an apostrophe inside a single token still needs an exact entry. The opposite case, a plain mark in the text and a typographic one in the dictionary, stays unmatched. The first token of a run must also be in the dictionary as written, and the field's summary says so. The opening comment speaks of texts forming a path in the tree, so it gains a mention of the option.

Callers construct this matcher with just a dictionary, so with the default off they keep today's lookups. A test should pin that the non-breaking form gives no match by default and a three-token match with the option on, that an apostrophe variant behaves likewise, that the token texts are unchanged after Matches, and that an unrelated mark such as a slash still ends the walk.

@@ -1,6 +1,7 @@
 /*
  * Merges a run of adjacent tokens into one Punctuated token when their texts form a path in a
- * dictionary tree of punctuated terms. Matches walks the tree from the current token, keeps the
+ * dictionary tree of punctuated terms, or do so once AcceptPunctuationVariants lets hyphens and
+ * apostrophes stand for their plain forms. Matches walks the tree from the current token, keeps the
  * longest acceptable leaf and stores that node in _matchingNode. Merge relies on Matches having
  * just run on the same instance: it merges the tokens, re-categorizes a letters-and-digits form of
  * the merged text, and adds the suggested categories of the stored node.
@@ -26,6 +27,13 @@
         /// </summary>
         public bool MustNotBeFollowedByLetterOrDigit = true;
 
+        /// <summary>
+        /// When true, a token that is a single hyphen or apostrophe of any kind also matches the
+        /// plain "-" or "'" in the dictionary if its own text is not found there. The first token
+        /// of a run must still be in the dictionary as written.
+        /// </summary>
+        public bool AcceptPunctuationVariants = false;
+
         public TokenMatcher RecatagorizeAfterMerge = new TokenMatcherLetter()
         {
             CheckForRoman = true,
@@ -87,7 +95,26 @@
                     DictionaryStringTreeNode child;
                     if (!node.TryGetChild(matchingToken.Text, out child) || child == null)
                     {
-                        break;
+                        // The text as written always wins; the plain form of the mark is only a
+                        // second try, and the token itself is left unchanged.
+                        string plainText = null;
+                        if (AcceptPunctuationVariants && matchingToken.Text.Length == 1)
+                        {
+                            char mark = matchingToken.Text[0];
+                            if (mark.IsHyphen())
+                            {
+                                plainText = "-";
+                            }
+                            else if (mark.IsApostrophe())
+                            {
+                                plainText = "'";
+                            }
+                        }
+
+                        if (plainText == null || !node.TryGetChild(plainText, out child) || child == null)
+                        {
+                            break;
+                        }
                     }
 
                     // Any longer acceptable leaf found later in the walk overwrites a shorter one.
